Running the filter command clears the filter object it is given before the dialog even opens, and the dialog then edits that same object. If the user cancels, the earlier criteria are already gone and anything typed in the dialog stays behind, so cancelling still changes the filter. Cancelling should leave the filter as it was before the command ran: each public property that can be read and written should hold its earlier value again. Contents changed inside a nested object or collection are out of scope. Confirming must keep working as it does today, including the READ.

The command takes its parameter, casts it to SISampleFilter2 and calls ResetDialogFilter on it straight away. The comment above that cast says plainly that the same object then serves as the dialog content. So by the time the user sees the dialog, the object the caller handed over has already been changed, and every value entered is written into it directly.

The callback only looks at c.Confirmed to decide whether to go on. There is no branch for the other answer, so a cancelled dialog simply ends. That is the cause of the problem: nothing remembers what the object held before the reset, and nothing reacts when the user backs out. Cancel avoids the READ, but it does not undo the reset or the typing. Whatever later reads that object works from criteria the user never agreed to.

The tidiest design on paper is to give the dialog a separate object and copy it over on confirm. T has a new() constraint, so making one is possible. But the confirmed object is also the one whose READ command runs, and that command probably belongs to the instance the view is bound to. A fresh instance would bring its own commands and perhaps its own state, and a confirmed filter might then read into an object nobody displays. Keeping the caller's object in the dialog and putting it back on cancel leaves the confirmed path on the same instance as now.

Moving ResetDialogFilter to after the confirmation is no option either, since the dialog is evidently meant to open cleared, and resetting afterwards would wipe what the user just entered. So I capture values just before the reset and restore them when c.Confirmed is false. The order matters: a capture after the reset would faithfully preserve the cleared state, which is the very thing to avoid.

I do not want this builder to list the members of SISampleFilter2 by name, because such a list would go stale as soon as the filter gains a criterion. Reflection over the runtime type covers what is there, including properties added by a subclass. I take only public instance properties with both a public getter and a public setter, and skip indexers, which have no single value to remember. Something exposed only for reading cannot be put back through its property anyway.

As an example, suppose the filter has a writable string property holding "abc", ResetDialogFilter sets it to an empty string, and the user types "xyz" before cancelling. With the present code the object is left with "xyz"; had the user typed nothing, it would be left with the empty string. With the new code "abc" is captured before the reset, the cancel branch finds that the current value differs, and the property holds "abc" again in both cases. If the user confirms with "xyz", the restore branch is not taken, the property still holds "xyz", and the callback goes on into the block it enters today.

Restoring writes to live setters, and those may raise change notifications or touch neighbouring properties. I therefore compare first and set only what differs, so a property that never moved is not assigned again for nothing. If one setter clears another property, the result depends on the order in which reflection returns them, so I go over the values twice: the second round repairs what the first disturbed. A longer chain of dependent setters could still beat two rounds, but that seems unlikely for a filter, and looping until everything settles could run forever with a setter that coerces its input.

Reading every property is new work ahead of the dialog, so it must not stop a dialog that opens today. A getter that throws surfaces through reflection as TargetInvocationException; I catch exactly that and leave the property out of the captured set. A parameter that is null or not an SISampleFilter2 still ends in a NullReferenceException, since the capture dereferences the object just as the reset does now. The restore sits inside the try that the callback already has, so a failing setter is probably reported the same way as a failing READ.

The capture is shallow, and I accept that. If the reset replaces a nested object, the old reference returns; if it clears a list in place, the list stays cleared, because the property still points to the same list. Copying deeper would mean guessing how to clone arbitrary types. Whether ResetDialogFilter works in place on anything nested still has to be checked. The other risk is a read that finishes while the dialog is open and assigns a new result to a writable property, since a cancel would bring back the older reference.

I know the builder is created as InteractionBuilder4 of SISampleFilter2 and asked for Interactions with InteractionMode.Master, and neither signature changes. A test should handle the Raised event of the interaction request, alter the content, and invoke the callback with Confirmed false, then check that every captured property has its old value and that READ did not run. A second case with Confirmed true should pin that the entered values survive and READ receives the same instance. A filter with a throwing getter should still get its dialog.

@@ -1,7 +1,9 @@
 /*
  * Builds a single Filter interaction for T. The command calls ResetDialogFilter on the object
  * passed in as SISampleFilter2 and shows that object in a confirmation dialog. When the user
- * confirms, it runs the object's READ command. The command, its InteractionRequest and trigger
+ * confirms, it runs the object's READ command. When the user cancels, the public read/write
+ * properties of the object get back the values they had before the reset; contents of nested
+ * objects are not tracked. The command, its InteractionRequest and trigger
  * action 0 from the T made in the constructor are returned under InteractionType.Filter, nested
  * under the given mode.
  */
@@ -10,6 +12,7 @@
 using Prism.Interactivity.InteractionRequest;
 using System;
 using System.Collections.Generic;
+using System.Reflection;
 using System.Windows;
 
 namespace VELRATOR.ModelModuleProject.CommonModel
@@ -33,6 +36,11 @@
                 // The parameter is both reset and used as dialog content, so the dialog edits the
                 // same object the caller passed.
                 var o2 = o as CMModel.SISampleFilter2;
+
+                // Taken before the reset, so that a cancelled dialog can undo the reset as well as
+                // the user's edits.
+                var valuesBefore = CaptureValues(o2);
+
                 o2.ResetDialogFilter();
 
                 var x = new Confirmation
@@ -47,7 +55,11 @@
                         {
                             try
                             {
-                                if (c.Confirmed)
+                                if (!c.Confirmed)
+                                {
+                                    RestoreValues(o2, valuesBefore);
+                                }
+                                else
                                 {
                                     // The content is the object reset earlier, cast back to T and
                                     // then to SISampleFilter2.
@@ -92,5 +104,51 @@
 
             return iis;
         }
+
+        // Reads every public instance property that can be both read and written.
+        static Dictionary<PropertyInfo, object> CaptureValues(object source)
+        {
+            var values = new Dictionary<PropertyInfo, object>();
+
+            foreach (var property in source.GetType().GetProperties(BindingFlags.Public | BindingFlags.Instance))
+            {
+                // Indexers have no single value, and without a public setter nothing can be put back.
+                if (property.GetIndexParameters().Length > 0
+                    || property.GetGetMethod() == null
+                    || property.GetSetMethod() == null)
+                {
+                    continue;
+                }
+
+                try
+                {
+                    values.Add(property, property.GetValue(source, null));
+                }
+                catch (TargetInvocationException)
+                {
+                    // A getter that throws must not keep the dialog from opening. The property is
+                    // left out and will not be restored.
+                }
+            }
+
+            return values;
+        }
+
+        // Puts captured values back, writing only the properties that differ.
+        static void RestoreValues(object target, Dictionary<PropertyInfo, object> values)
+        {
+            // A setter may change other properties, so a second pass repairs what the first one
+            // disturbed.
+            for (var pass = 0; pass < 2; pass++)
+            {
+                foreach (var entry in values)
+                {
+                    if (!object.Equals(entry.Key.GetValue(target, null), entry.Value))
+                    {
+                        entry.Key.SetValue(target, entry.Value, null);
+                    }
+                }
+            }
+        }
     }
 }
